The level 36 cell button says one thing in several places. Its enabled flag and the visibility of its inner marks are written out by hand twice, once for reset and once for selection. The rule that a click leaves the button usable while the blind is busy sits in nested ifs inside a method whose name promises a selection, and the header comment omits it. The size and position fallbacks are split over separate returns. Make the state change and the busy rule plain to read, with no change in behaviour for players or callers.

A cell has one real piece of state: either it can be clicked and its inner marks show, or it has been used and they are hidden. The present code expresses that as two copies of the same block. ResetButton sets IsEnabled to true and walks innerMarks calling SetActive(true); SelectButton sets IsEnabled to false and walks the same array calling SetActive(false). Nothing but discipline keeps the flag and the marks in step, and anyone changing how a used cell looks has to remember both loops.

The second awkward spot is SelectButton itself. It opens with a null check on buttonGroup, nested around a call to IsBlindProcessing, nested around a bare return. So a method called SelectButton may select nothing, and OnPointerClick, which calls it and then goes on to MoveBlind and the sound, gives no hint of that. The comment explaining the rule talks about MoveBlind and the sound, which live in OnPointerClick and not in the method that carries the comment. The header comment goes further and says flatly that clicking an enabled cell disables it, which is untrue while the blind is busy.

I want a single private method, SetButtonEnabled, that takes the wanted state, assigns IsEnabled and passes the same value to SetActive for every mark. ResetButton becomes a call with true. Selection becomes a call with false, made straight from OnPointerClick, so SelectButton has no job left and its name stops misleading. Because it is private, no other class can be calling it. IsEnabled keeps its public getter and private setter, and gains a short summary saying that it is set through that one method.

I considered putting the loop in the setter of IsEnabled instead. That would also tie the two together, but an assignment that switches game objects on and off is a surprise to whoever reads it, and it would need a backing field. A named method shows that something happens. I name its parameter isEnabled and not enabled, since a MonoBehaviour already has an enabled property and hiding it here would invite confusion.

The busy rule becomes a small question, IsBlindBusy, which returns buttonGroup != null && buttonGroup.IsBlindProcessing(). The short circuit does what the nested ifs do: with no group the blind counts as not busy, and IsBlindProcessing is never called on a missing reference. The explanatory comment moves to OnPointerClick, next to the MoveBlind call and the sound it describes. Order matters there: the question has to be asked before MoveBlind, because MoveBlind probably starts the movement and would make the blind look busy to its own click. The new condition sits exactly where the SelectButton call is, so that order holds.

GetSize and GetPosition each use an if with a return followed by a second return to pick between the rect's value and zero. A conditional expression states that choice in one line. It is tempting to reach for the null-conditional operator with a fallback, but rect is a Unity object, and those operators skip Unity's own equality, which treats a destroyed object as null. Keeping rect != null preserves that case. Blind reads GetPosition to work out where to go, so the value it receives has to stay exactly what it is now.

Take a cell with two inner marks, a group assigned and an idle blind. Today a click runs SelectButton, gets false from IsBlindProcessing, sets IsEnabled to false, hides both marks, and then MoveBlind and the sound follow. Under the new lines IsBlindBusy returns false, SetButtonEnabled(false) sets the same flag and hides the same two marks, and MoveBlind and the sound follow as before.

Now take the same cell while IsBlindProcessing returns true. Today SelectButton returns early, IsEnabled stays true, both marks stay shown, and the click still reaches MoveBlind and plays the sound. With the new condition SetButtonEnabled is simply not called, and the rest of OnPointerClick runs unchanged. For the getters, a null rect gives Vector2.zero from GetSize and Vector3.zero from GetPosition both now and afterwards.

Some smaller details should survive too. The flag is assigned before the loop in both present copies, and I keep that order in the shared method, so an unassigned entry in innerMarks fails at the same point with the flag already changed. The header comment has to mention the busy exception, since it is the first description a reader meets.

A test should pin down the three click outcomes: idle blind, busy blind and no group at all. For each it should check IsEnabled together with the active state of every mark, because their agreement is the point of the change. A further check that ResetButton brings a used cell back with all marks shown, and that a second click on a used cell is ignored until then, would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * A clickable cell in level 36 with a slot coordinate and a push direction. Clicking an enabled
- * cell disables it, hides its inner marks and asks the ButtonGroup to move the blind; ResetButton
- * restores the cell.
+ * cell disables it and hides its inner marks, unless the blind is busy, and asks the ButtonGroup
+ * to move the blind; ResetButton restores the cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,10 @@
         private ButtonGroup buttonGroup;
         private RectTransform rect;
 
+        /// <summary>
+        /// True while the cell can be used. Set only through SetButtonEnabled, which also shows or
+        /// hides the inner marks to match.
+        /// </summary>
         public bool IsEnabled { get; private set; }
         private bool IsDone { get; set; }
         /// <summary>
@@ -43,44 +47,32 @@
 
         public void ResetButton()
         {
-            IsEnabled = true;
+            SetButtonEnabled(true);
+        }
+
+        private void SetButtonEnabled(bool isEnabled)
+        {
+            IsEnabled = isEnabled;
 
             foreach (Image target in innerMarks)
             {
-                target.gameObject.SetActive(true);
+                target.gameObject.SetActive(isEnabled);
             }
         }
 
-        private void SelectButton()
+        private bool IsBlindBusy()
         {
-            // While the group reports the blind busy, the button stays enabled with its marks
-            // shown. The click still reaches MoveBlind and still plays the sound.
-            if (buttonGroup != null)
-                if (buttonGroup.IsBlindProcessing())
-                    return;
-            
-            IsEnabled = false;
-
-            foreach (Image target in innerMarks)
-            {
-                target.gameObject.SetActive(false);
-            }
+            return buttonGroup != null && buttonGroup.IsBlindProcessing();
         }
 
         public Vector2 GetSize()
         {
-            if (rect != null)
-                return rect.sizeDelta;
-            
-            return Vector2.zero;
+            return rect != null ? rect.sizeDelta : Vector2.zero;
         }
 
         public Vector3 GetPosition()
         {
-            if (rect != null)
-                return rect.position;
-
-            return Vector3.zero;
+            return rect != null ? rect.position : Vector3.zero;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -89,7 +81,10 @@
             if (!IsEnabled)
                 return;
             
-            SelectButton();
+            // While the group reports the blind busy, the button stays enabled with its marks
+            // shown. The click still reaches MoveBlind and still plays the sound.
+            if (!IsBlindBusy())
+                SetButtonEnabled(false);
 
             if (buttonGroup != null)
                 buttonGroup.MoveBlind(this);
